The patient OLE registry entity only enforces per-property rules: required columns, text lengths and the key. Nothing stops a record from being saved with a modification, last-save or access time earlier than its creation time, a negative revision number or a negative editing time. These audit values are clearly meant to describe a document's history, so inconsistent combinations should be rejected by the same EF validation that already guards the text limits. Each rejection should name the offending field. Rows with missing timestamps or counters must still save as they do today.

The class maps one row of the registry table and relies entirely on data annotations for validation. CLINIC_CODE, FILE_TYPE and ARCHIVED carry Required; every string carries a StringLength; the three key parts are marked with Key and Column order. Every one of those rules looks at a single property in isolation. The audit block, CREATED, LAST_SAVED, MODIFIED and ACCESSED as nullable DateTime, REVISION as a nullable short and EDITING_TIME as a nullable int, carries no rule at all.

That gap matters because these fields only make sense relative to each other. A document cannot have been modified, saved or opened before it was created, and a revision counter or a running editing time below zero is meaningless. Today a caller can set CREATED to 2020-03-01 and MODIFIED to 2020-02-01, call SaveChanges, and the row goes into the database without complaint. The same holds for REVISION = -1 or EDITING_TIME = -30. Nothing in the entity points at these values being written elsewhere under controlled conditions, so the entity is the natural last line of defence.

Data annotations cannot express a comparison between two properties without a custom attribute, and a custom attribute per pair would scatter the rule across several declarations and still need access to the whole object. The annotations namespace the file already imports offers IValidatableObject for exactly this purpose, and EF6 calls its Validate method as part of the entity validation it runs on SaveChanges. So I will make the class implement IValidatableObject and put the cross-field checks in one Validate method at the end of the class. The only new import is System.Collections.Generic for the IEnumerable return type.

I considered pushing the checks into the fluent configuration that the context builds for this entity, since the model builder already configures it. But fluent configuration describes mapping, not value validation; it has no hook for comparing two columns. A database CHECK constraint would be another route, but that changes the schema the rest of the program and existing data rest on, which I do not want to touch. Entity-level validation keeps the rule in the file whose job is describing this row.

The rules themselves stay narrow. MODIFIED, LAST_SAVED and ACCESSED must each not be earlier than CREATED, but only when both values are present; a null on either side skips the comparison, so rows that leave timestamps empty keep saving exactly as before. Equal timestamps are allowed, since a document saved in the same instant it was created is normal. REVISION must not be negative and EDITING_TIME must not be negative; zero is fine for both, and null skips the check because the lifted comparison of a null nullable against zero yields false.

I will not compare MODIFIED, LAST_SAVED and ACCESSED against each other. Opening a document after its last save, or saving without a content change, makes any ordering among them plausible, and inventing an order would reject legitimate rows. Only the creation time is a true lower bound for all three.

Each failure becomes its own ValidationResult carrying the member name, so a caller catching DbEntityValidationException sees which field is wrong rather than a generic message. A small private helper builds the result for the three timestamp comparisons so the message format stays the same for all of them: the member name followed by "must not be earlier than CREATED." The counters get "must not be negative." Because Validate is an iterator, several problems on one row are all reported together.

With the example above, CREATED = 2020-03-01 and MODIFIED = 2020-02-01, the current code saves the row; after the change SaveChanges throws, and the validation errors hold one entry naming MODIFIED. With CREATED = 2020-03-01, MODIFIED = 2020-03-05, REVISION = 0 and EDITING_TIME null, both the current and the new code save normally, since every comparison passes or is skipped.

There is one behaviour worth being aware of. EF6 probably runs IValidatableObject only after the property-level annotations pass, so a row with a missing CLINIC_CODE reports that first and the date checks only once it is fixed. Also, EF validates only added and modified entities, so existing inconsistent rows still load fine, but editing any field of such a row will now fail to save until its audit values are corrected. That is the intended outcome, but it means a caller touching old data may need to repair timestamps along the way.

Nothing about the mapping changes: the table name, key order, column types and the DbSet on the context stay as they are, and implementing an interface on the partial class does not alter the model the builder produces. The registration of the entity in model creation keeps compiling unchanged.

The comments need to follow. The header at the top currently says validation works through the data annotations before saving; it should mention the cross-field audit rules too. The audit properties gain short summaries describing their constraint, so someone reading CREATED or REVISION sees the rule next to the declaration instead of having to find Validate at the bottom.

A test should pin down each boundary: MODIFIED, LAST_SAVED and ACCESSED one tick before CREATED fail with their own member name, equal to CREATED pass, and any null on either side passes. REVISION and EDITING_TIME at -1 fail, at 0 pass, at null pass. A row with two violations should yield two results, and a fully populated consistent row should yield none.

@@ -2,16 +2,18 @@
  * Maps one row of the PATIENT_OLE_REGISTRY table in the Firebird schema to an EF6 entity whose
  * identity is the three-part key of patient id, file name and path. The remaining properties hold
  * audit fields, text limits and flags that EF validation checks through the data annotations
- * before saving.
+ * before saving. Rules that span several audit fields, such as timestamps that must not precede
+ * CREATED and counters that must not be negative, are checked in Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace EF6Model.Bralarel
 {
     [Table("Firebird.PATIENT_OLE_REGISTRY")]
-    public partial class PATIENT_OLE_REGISTRY
+    public partial class PATIENT_OLE_REGISTRY : IValidatableObject
     {
 
         /// <summary>
@@ -24,10 +26,19 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int PATIENT_ID { get; set; }
 
+        /// <summary>
+        /// Lower bound for MODIFIED, LAST_SAVED and ACCESSED when both sides are set.
+        /// </summary>
         public DateTime? CREATED { get; set; }
 
+        /// <summary>
+        /// Must not be earlier than CREATED; a null on either side skips the check.
+        /// </summary>
         public DateTime? LAST_SAVED { get; set; }
 
+        /// <summary>
+        /// Must not be negative; zero and null are accepted.
+        /// </summary>
         public short? REVISION { get; set; }
 
         /// <summary>
@@ -38,8 +49,14 @@
         [StringLength(3)]
         public string CLINIC_CODE { get; set; }
 
+        /// <summary>
+        /// Must not be earlier than CREATED; a null on either side skips the check.
+        /// </summary>
         public DateTime? MODIFIED { get; set; }
 
+        /// <summary>
+        /// Must not be earlier than CREATED; a null on either side skips the check.
+        /// </summary>
         public DateTime? ACCESSED { get; set; }
 
         [StringLength(80)]
@@ -103,6 +120,55 @@
         [StringLength(1)]
         public string ARCHIVED { get; set; }
 
+        /// <summary>
+        /// Must not be negative; zero and null are accepted.
+        /// </summary>
         public int? EDITING_TIME { get; set; }
+
+        /// <summary>
+        /// Cross-field checks on the audit fields that the attributes above cannot express. EF runs
+        /// this during validation on save, after the property-level checks have passed. Every
+        /// violation is reported with the name of the offending member.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var modified = CheckNotBeforeCreated(MODIFIED, "MODIFIED");
+            if (modified != null)
+            {
+                yield return modified;
+            }
+
+            var lastSaved = CheckNotBeforeCreated(LAST_SAVED, "LAST_SAVED");
+            if (lastSaved != null)
+            {
+                yield return lastSaved;
+            }
+
+            var accessed = CheckNotBeforeCreated(ACCESSED, "ACCESSED");
+            if (accessed != null)
+            {
+                yield return accessed;
+            }
+
+            if (REVISION < 0)
+            {
+                yield return new ValidationResult("REVISION must not be negative.", new[] { "REVISION" });
+            }
+
+            if (EDITING_TIME < 0)
+            {
+                yield return new ValidationResult("EDITING_TIME must not be negative.", new[] { "EDITING_TIME" });
+            }
+        }
+
+        private ValidationResult CheckNotBeforeCreated(DateTime? value, string memberName)
+        {
+            if (value.HasValue && CREATED.HasValue && value.Value < CREATED.Value)
+            {
+                return new ValidationResult(memberName + " must not be earlier than CREATED.", new[] { memberName });
+            }
+
+            return null;
+        }
     }
 }
